The leading species grid always lists every item in its collection, so on a small screen the crew has to scroll past the trees of all the other quadrants to check one. Let a screen show the rows of a single quadrant and go back to all of them. While one quadrant is shown, its label need not take up a column. Removing by row number must hit the tree the user sees in that row, and a screen needs a way to get the item behind a row. Screens that never pick a quadrant must behave exactly as today.

LoadCollection walks the whole collection and turns every item into a row, and nothing lets a caller narrow that down. LoadGrid clones an empty table, fills it through LoadCollection and assigns it as the data source, so the grid holds either everything or nothing. Each item already carries a QuadrantLabel, which the table's Quadrant column displays, so the information needed to split the list is there. What is missing is a way to say which quadrant is wanted.

The filter itself is easy; the difficulty is what it does to row numbers. The comment above the loop states that row i matches Collection[i], and Remove(int) relies on that by handing its index straight to Collection.RemoveAt. Once some items are skipped, that equality breaks. A filter without a translation step would delete the wrong tree, so the two have to arrive together.

A concrete case makes this plain. Take four items labelled NE, SW, NE, SW. Today the grid has four rows, and Remove(1) removes the item at position 1, the first SW tree, which is correct. With only SW shown, the grid has two rows, taken from positions 1 and 3. A user who picks the second row passes 1. Under the present line that would still remove position 1, the tree in the first visible row. With the translation, row 1 becomes position 3, and the tree the user picked goes.

I could filter outside the grid by binding a smaller collection holding just one quadrant. I don't like that: the type is a self-tracking collection, and removing from a temporary copy would probably not register in the one that gets saved. Another route is a DataView with a row filter over the full table, but its row numbers shift in the same way and the rows hold no link back to their items. Skipping items inside LoadCollection keeps the collection whole and the rule in one small predicate, IsShown.

For the entry point I choose a method, ShowQuadrant, over a settable property. A property that waits for the next LoadGrid opens a gap in which the chosen quadrant and the rows on screen disagree, and a removal in that gap would translate against the wrong set. ShowQuadrant stores the label and reloads at once, so the two move together. Passing null shows every item again. The choice is kept in a field, so a plain LoadGrid after a removal stays on the same quadrant instead of jumping back to the full list.

The translation lives in CollectionIndex, and there are two ways to do it: remember the positions while loading, or count matching items when asked. I count when asked. Remove changes only the collection, and the screen catches up after the next load, so a remembered list would point to stale positions after one removal. Counting over the current collection gives the filtered case the same meaning the unfiltered one already has, where an index refers to the collection as it stands now. Walking the list once per user action should cost next to nothing for the number of trees such a list probably holds.

Existing screens must notice nothing. While no quadrant is chosen, IsShown returns true before it looks at the item, so every item still gets its row in the same order. CollectionIndex returns the row number untouched, so RemoveAt receives the very value it receives now, including one that is out of range, and fails however it fails today. Remove(LeadingSpeciesVm) works on the item itself and needs no translation.

With a quadrant chosen, a row number that matches no shown item has to fail clearly and not fall through to some other tree. CollectionIndex throws ArgumentOutOfRangeException in that case, which covers negative numbers as well as numbers past the last match. In the four-item example with SW shown, row 2 throws, although position 2 exists in the collection and holds an NE tree. A label that matches nothing gives an empty grid, and any row number then throws too. The comparison is exact and case-sensitive, which suits a caller that passes a label taken from the items themselves.

Removal is not the only thing a screen does with a row. A caller that opens the selected tree for editing probably indexes the collection with the current row, and that goes wrong under a filter just as removal would. GetItemAt offers the same translation for reading. Whether the base class has its own lookup from the selected row still has to be checked before a screen turns the filter on; such a lookup would need to go through GetItemAt. None of this affects a screen that never calls ShowQuadrant.

The widths array gives all seven columns 50, so the row is 350 wide, a lot for a handheld. When one quadrant is shown, the first column repeats a single label in every row. I set its width to 0 in that state, which hides the column while keeping seven entries, so the counter in the lambda stays in step. Because the widths are assigned on every load, returning to all quadrants brings the column back to 50. The comment in LoadCollection and the header both need rewording, since row and position now agree only while everything is shown.

A test should use the NE, SW, NE, SW collection. It should check that ShowQuadrant("SW") yields two rows in collection order, that GetItemAt(1) returns the fourth item, and that Remove(1) takes out that same item and leaves both NE trees in place. It should then check that LoadGrid still shows only SW, that row 2 throws, and that ShowQuadrant(null) restores all remaining rows and the first column's width. A last case without any quadrant chosen should pin Remove(1) to position 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the bound LeadingSpeciesVm items as rows of a seven-column DataTable. InitGrid sets a
  * table style mapped to the name LeadingSpecies, and LoadGrid builds a fresh table from the
- * collection, assigns it as DataSource and sets every column to width 50. Remove changes only the
+ * collection, assigns it as DataSource and sets every column to width 50. ShowQuadrant limits the
+ * rows to one quadrant and collapses the Quadrant column until it is called with null. The row
+ * numbers given to Remove and GetItemAt count the shown rows only. Remove changes only the
  * collection, so the grid shows the change after LoadGrid runs again.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     class LeadingSpeciesGrid : DataGridCollection<IdSelfTrackingCollection<LeadingSpeciesVm>, LeadingSpeciesVm>
     {
+        // Label of the only quadrant on display; null while every item is shown.
+        private string shownQuadrant;
+
         private DataTable Table
         {
             // A new table with the seven column names is built on each read; LoadGrid clones it
@@ -47,10 +52,15 @@
 
         internal void LoadCollection(ref DataTable dt)
         {
-            // One row per item in collection order, so row i matches Collection[i].
+            // One row per shown item in collection order. Row i matches Collection[i] only while
+            // every item is shown; CollectionIndex translates it otherwise.
             for (int i = 0; i < Collection.Count; i++)
             {
                 LeadingSpeciesVm leading = Collection[i];
+                if (!IsShown(leading))
+                {
+                    continue;
+                }
                 // A missing or infinite diameter shows as a dash; e.g. null or positive infinity
                 // both give "-", while 12.5 stays 12.5.
                 object dia = "-";
@@ -73,6 +83,19 @@
             }
         }
 
+        // Shows only the items whose QuadrantLabel equals the given label, or every item for null.
+        // The choice also holds for later LoadGrid calls.
+        internal void ShowQuadrant(string quadrant)
+        {
+            shownQuadrant = quadrant;
+            LoadGrid();
+        }
+
+        private bool IsShown(LeadingSpeciesVm item)
+        {
+            return shownQuadrant == null || string.Equals(item.QuadrantLabel, shownQuadrant);
+        }
+
         internal void LoadGrid()
         {
             DataTable dt = Table.Clone();
@@ -80,7 +103,10 @@
             DataSource = dt;
             // Seven entries, one per column in Table order; the lambda reads them by a counter
             // that advances once per column.
-            var widths = new[] { 50, 50, 50, 50, 50, 50, 50 };
+            // While one quadrant is shown every row carries the same label, so the first column is
+            // collapsed to leave room for the others.
+            var quadrantWidth = shownQuadrant == null ? 50 : 0;
+            var widths = new[] { quadrantWidth, 50, 50, 50, 50, 50, 50 };
             var colIndex = 0;
             Columns.ForEach(col =>
             {
@@ -91,9 +117,40 @@
         }
 
 
+        // Returns the item behind a row of the grid, also while only one quadrant is shown.
+        internal LeadingSpeciesVm GetItemAt(int row)
+        {
+            return Collection[CollectionIndex(row)];
+        }
+
+        // Translates a row of the grid to its position in the collection. Rows are counted over the
+        // collection as it is now, not as it was when LoadGrid last ran.
+        private int CollectionIndex(int row)
+        {
+            if (shownQuadrant == null)
+            {
+                return row;
+            }
+
+            var shown = 0;
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (!IsShown(Collection[i]))
+                {
+                    continue;
+                }
+                if (shown == row)
+                {
+                    return i;
+                }
+                shown++;
+            }
+            throw new ArgumentOutOfRangeException("row");
+        }
+
         public void Remove(int index)
         {
-            Collection.RemoveAt(index);
+            Collection.RemoveAt(CollectionIndex(index));
         }
 
         public void Remove(LeadingSpeciesVm item)
